The updater tests build their plan files by pasting the temporary root path straight into the JSON text. If that path holds a backslash, a double quote or a control character, the plan is either not valid JSON or names a different folder. This happens with Windows-style paths and with unusual temp locations on any system. The updater then fails on a plan it should accept, or runs against the wrong folder, and the test blames the updater. Plans should carry their paths correctly escaped. The suite should prove that paths with such characters reach the updater unchanged.

Every plan in these tests goes through WritePlan, which does a plain text replace of "ROOT" with `_root` and writes the result as plan.json. The comment above it says as much: every "ROOT" in the JSON becomes the absolute temporary root. The trouble is that the root is inserted as raw characters inside a JSON string literal. JSON gives special meaning to a double quote, which ends the string, and to a backslash, which starts an escape. Control characters such as a tab must not appear raw at all. So the helper only works when the root happens to contain none of these.

Two examples show how it fails. Suppose the root is `/tmp/x/back\slash`. The target line becomes `"targetDirectory": "/tmp/x/back\slash/app"`. `\s` is not a valid JSON escape, so the updater's reader throws. The run exits with 1 and a JsonException in updater-error.log, although the plan was meant to be fine. Now suppose the root is `/tmp/x/quote " mark`. The string ends after `quote `, the rest of the line is garbage, and the result is the same. A Windows temp path such as one beginning `C:\Users\` fails the same way on `\U`. Worse, a segment that starts with a lowercase `t` or `n` after a backslash is a *valid* escape. It decodes silently to a tab or a newline, and the updater gets a path that differs from the one the test set up. In FailedUnpackExitsWith1AndLeavesNoExtractionFolder that could even make the test pass for the wrong reason. It expects exit code 1, and a broken plan also gives 1. Only the InvalidDataException check stands in the way.

The fix belongs in the helper, not in each test's JSON. The root has to be encoded as JSON string content before it replaces "ROOT". System.Text.Json already offers JsonEncodedText.Encode, which returns exactly that: the text with quotes, backslashes and control characters escaped. It also escapes non-ASCII characters as `\uXXXX`, and any JSON reader decodes those back to the same characters. I take its ToString() as the replacement value. It needs a `using System.Text.Json;`, which is also useful for the parsing check described below. Hand-rolling `Replace("\\", "\\\\")` would handle backslashes only. It would miss quotes and control characters, so I prefer the library encoder.

The replacement stays a single string.Replace call. Inserting an encoded root cannot create a new "ROOT" that gets replaced again, because Replace makes one pass over the original text. The JSON templates in the tests do not change. They still write `ROOT/app`, and the forward slash after the encoded root is ordinary content.

To test paths that need escaping, the plan has to point somewhere other than `_root` itself. The temporary root comes from Directory.CreateTempSubdirectory and is usually plain, so the default case never exercises the encoder. I add an overload of WritePlan that takes the folder to substitute. The existing one-argument form forwards `_root`, so every current call site keeps its meaning. The plan file itself is still written through Write as "plan.json" under `_root`. That matters for the error-log tests: they read updater-error.log beside the plan at `_root`, and that location does not move.

The new theory creates a sub-folder under `_root` with an awkward name. It builds the application package and a module zip inside it, plus an old installed module folder for the same id. It writes a plan whose target directory, application package path and module localPath all go through the encoded folder. The cases are a name with a double quote, one with a backslash, one with a tab and one with non-ASCII letters. The first three are the characters JSON forbids raw, and the last checks that `\u` escapes from the encoder decode back to the real name. The test then asserts exit code 0. It checks that app.txt was unpacked into that folder's app directory, that mymod.zip landed in its mods folder, and that mymod-1.0 was removed from `_installed`. If the path were decoded differently, those files would not be found where the test looks.

These folder names are legal on Unix-like systems but not on Windows, where quotes and backslashes cannot appear in a name. The suite already depends on Unix behaviour: it starts `sleep`, it writes a shell script, and it calls SetUnixFileMode. So this adds no new platform limit. I note in the test comment that the names are legal on Unix-like systems, so nobody is puzzled later.

I leave out the restart executable in the new plan. WaitsForTheGivenProcessToExit already shows that a plan without restartExecutable exits with 0, so the restart is optional. Leaving it out keeps the test about paths and free of the timing poll the main run needs. I do include the module and the old `_installed` folder. They route a second and third path through the encoder, and they mirror the layout the main success test sets up. That layout is probably what the module step expects to find.

The helper deserves a direct check of its own, because every other test relies on it. I add a fact that writes a one-key plan, parses it with JsonDocument, and asserts that the decoded targetDirectory is exactly `_root + "/app"`. If the temp root on some machine ever contains something the encoder mishandled, this fails with a clear message about the helper. Otherwise the failure would surface as a puzzling updater exit code in an unrelated test. The check does not run the updater at all, so it is cheap and independent.

Under the current lines, that fact passes on a plain root. It would fail on a root containing a backslash, where parsing throws, or a `\t` sequence, where the decoded value has a tab. The theory fails for all four names with the raw replace except the non-ASCII one. Raw non-ASCII text is valid JSON, so that case only guards the escaped form. With the encoder, all of them decode to the exact folder, and the updater sees the same paths the test created.

Nothing that callers observe changes for existing tests. The one-argument WritePlan produces byte-for-byte the same file whenever the root has no characters needing escapes, because JsonEncodedText leaves ordinary path characters alone. Plain ASCII letters, digits, slashes and hyphens come through unchanged. That covers the roots CreateTempSubdirectory usually yields. The Unreadable theory passes contents without "ROOT", so "{ not json" and "null" are still written untouched and keep their expected exceptions.

Two comments become inaccurate and need mending. The file header says WritePlan puts "ROOT" paths inside the root. It should also say that the value is escaped as JSON string content and that a folder below the root can be given. The summary on WritePlan calls it a plain text replace that inserts the absolute root. That is no longer the whole story, so I rewrite it to say the root is encoded before it replaces each "ROOT".

One edge I considered is whether the encoder's escaping of characters like `+` or `&` as `\u002B` or `\u0026` could confuse anything. It cannot, since those are standard JSON escapes. The updater reads the plan as JSON, as the JsonException case in the Unreadable theory implies, so it decodes them like any other escape. Another edge is a name containing the letters "ROOT". The single-pass Replace means the substituted text is never scanned again, so no double substitution occurs.

@@ -2,12 +2,15 @@
  * Integration tests for the updater. They load the SoldaRen.Updater assembly and invoke its entry
  * point in-process with command-line arguments, then check the exit code and the files left in a
  * temporary tree. Each test instance gets its own root, deleted in Dispose. WritePlan puts "ROOT"
- * paths inside that root. The expected exit codes are 2 for no usable plan, 1 for a failure (with
+ * paths inside that root, or inside a given folder below it, escaped as JSON string content so
+ * quotes, backslashes and control characters in a path survive. The expected exit codes are 2 for
+ * no usable plan, 1 for a failure (with
  * updater-error.log written beside the plan) and 0 for success.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.Json;
 
 namespace SoldaRen.Tests;
 
@@ -36,9 +39,17 @@
     }
 
     /// <summary>
-    /// A plain text replace, so every "ROOT" in the JSON becomes the absolute temporary root.
+    /// Every "ROOT" in the JSON becomes the absolute temporary root, encoded as JSON string
+    /// content so the updater decodes exactly that path.
     /// </summary>
-    private string WritePlan(string json) => Write("plan.json", json.Replace("ROOT", _root));
+    private string WritePlan(string json) => WritePlan(json, _root);
+
+    /// <summary>
+    /// Every "ROOT" in the JSON becomes <paramref name="root"/>, encoded as JSON string content.
+    /// The plan file itself is still written at the temporary root.
+    /// </summary>
+    private string WritePlan(string json, string root) =>
+        Write("plan.json", json.Replace("ROOT", JsonEncodedText.Encode(root).ToString()));
 
     [Fact]
     public void NoUsablePlanFileExitsWith2()
@@ -115,6 +126,38 @@
         Assert.True(File.Exists(marker));
     }
 
+    [Theory]
+    [InlineData("quote \" mark")]
+    [InlineData("back\\slash")]
+    [InlineData("tab\there")]
+    [InlineData("ünïcode ÿ")]
+    public void PlanPathsNeedingJsonEscapesReachTheUpdaterUnchanged(string folder)
+    {
+        // These names are legal on Unix-like systems but cannot stand raw inside a JSON string: a
+        // quote ends the string, a backslash starts an escape and a tab is a control character.
+        // Non-ASCII letters are escaped by the encoder and must decode back to the same name.
+        Write(Path.Combine(folder, "package", "app.txt"), "new app.txt");
+        ZipFile.CreateFromDirectory(Path.Combine(_root, folder, "package"), Path.Combine(_root, folder, "app.zip"));
+        Write(Path.Combine(folder, "mymod-1.1.zip"), "module");
+        Write(Path.Combine(folder, "app/mods/_installed/mymod-1.0/m.dll"), "old module");
+        string plan = WritePlan("""
+            {
+              "targetDirectory": "ROOT/app",
+              "applicationPackagePath": "ROOT/app.zip",
+              "modulePackages": [
+                { "id": "mymod", "version": "1.1", "fileName": "mymod.zip", "localPath": "ROOT/mymod-1.1.zip" }
+              ]
+            }
+            """, Path.Combine(_root, folder));
+
+        Assert.Equal(0, RunUpdater("--plan", plan));
+
+        string app = Path.Combine(_root, folder, "app");
+        Assert.Equal("new app.txt", File.ReadAllText(Path.Combine(app, "app.txt")));
+        Assert.Equal("module", File.ReadAllText(Path.Combine(app, "mods", "mymod.zip")));
+        Assert.False(Directory.Exists(Path.Combine(app, "mods", "_installed", "mymod-1.0")));
+    }
+
     [Fact]
     public void WaitsForTheGivenProcessToExit()
     {
@@ -157,4 +200,15 @@
         Assert.Contains("InvalidDataException", File.ReadAllText(Path.Combine(_root, "updater-error.log")));
         Assert.Equal(before, Directory.GetDirectories(extractions).Length);
     }
+
+    [Fact]
+    public void PlanPathsDecodeToTheExactTestRoot()
+    {
+        // Every other test aims the updater through WritePlan, so whatever the temporary root
+        // looks like on this machine, the plan must parse and decode back to exactly that path.
+        string plan = WritePlan("""{ "targetDirectory": "ROOT/app" }""");
+
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(plan));
+        Assert.Equal(_root + "/app", document.RootElement.GetProperty("targetDirectory").GetString());
+    }
 }
